Opening an element registration picker for a folder writes that folder id straight into the settings object the registry returns as the default for ElementRegistration. If the registry hands out the same object each time, the last folder used stays in the default, and two pickers open at once end up sharing one current folder. A picker created for a folder should carry that folder in settings of its own and leave the registry's defaults exactly as they were. Every other default setting must still apply, and settings that callers supply themselves must be used as they are today.

The constructor that takes a current folder id gets its settings from BuildPickerSettings. That method asks EntityPickerSettingsRegistry for the default settings of ElementRegistration, assigns CurrentFolderId on whatever comes back, and returns that same object. So a value that belongs to one picker is written into something the registry describes as the default for the whole entity type. Nothing in the method separates the two.

Whether this does harm depends on GetDefault. A registry lookup by type name probably returns a stored instance, and then the write is permanent and visible to anyone else who asks for the ElementRegistration defaults. If it builds a new object on every call, the present code is harmless. I still have to check which it is, but the picker should not be correct only by luck of the registry's internals, and nothing in these lines protects it if the instance is shared.

Take a stored default whose CurrentFolderId is null. A picker is constructed with "F1", and the default now says "F1". A second one is constructed with "F2": the default says "F2", and because both models were given the same object, the first picker's settings say "F2" as well. With a separate copy per picker, the first keeps "F1", the second keeps "F2", and the default still holds null afterwards.

A null folder id shows the same fault from the other side. The constructor passes it through unchanged, so today it wipes the CurrentFolderId of a shared default, including the one an already open picker relies on. I keep the assignment unconditional, so a null id still produces settings with a null CurrentFolderId, but the clearing now happens only on the new picker's copy. Falling back to the default's folder for null would be a different behaviour, and nobody is asking for it.

The remaining question is how to get a separate object. Creating a fresh EntityPickerSettings and setting only the folder would drop whatever else the registry configured, which defeats the purpose of asking for the defaults. Copying known properties by hand would go stale as soon as the framework type gains one, and I do not want to assume a particular constructor either. Writing the folder and restoring the old value afterwards does not work at all, because the base keeps the settings reference and may read it long after the constructor returns.

A shallow copy through MemberwiseClone fits best. It carries every field, keeps the runtime type and needs no constructor. The method is protected on object, so it has to be called by reflection, which means importing System.Reflection for BindingFlags and assumes the code runs with enough trust for non-public calls; that is probably so in this application, but worth confirming on the host. I look the method up from the runtime type of the default, so a missing default still fails with a NullReferenceException, just as the assignment to CurrentFolderId does today.

The copy is shallow, so any list or other object hanging off the settings is still shared with the default. That is acceptable here because the only thing this class writes is CurrentFolderId, a string, and replacing it on the copy cannot reach the original. I state that limit beside the helper, so that someone who later adds to a nested collection in BuildPickerSettings knows the protection does not extend that far.

Only the folder path should change. PickExistingElementControl builds its model from a folder id, element types and a sub element type, and it gets the same filters and the same folder as before. ChartSourcePickerControl passes filter names together with its own settings object. Those settings are the caller's property, and copying them could break a caller that adjusts the object afterwards, so the constructors that accept settings keep passing on the very instance they receive. The comments should spell out this split, and the header and the comment inside BuildPickerSettings must stop saying that the folder is set on the registry's own object.

A test should read CurrentFolderId from the registry's ElementRegistration default, construct one model with "F1" and another with "F2", then read the default again and expect the first value. It should also check that the two models hold different settings objects with their own folder ids, and that some other default setting with a distinctive value arrives in both. A last case passes a settings instance directly and expects that same reference to be used, which pins down that only the registry's defaults are copied.

@@ -1,11 +1,13 @@
 /*
  * A picker model limited to ElementRegistration entities. The constructors chain downward. A
- * current folder id becomes the registry's default ElementRegistration settings with
- * CurrentFolderId set. Element types, sub element type, the empty-sub-type flag and a behavior
+ * current folder id becomes a copy of the registry's default ElementRegistration settings with
+ * CurrentFolderId set; the default itself is left alone. Settings that a caller supplies are
+ * used as passed. Element types, sub element type, the empty-sub-type flag and a behavior
  * type name become filter names from EntitySearchFiltersRegistry. The last constructor hands the
  * base a single ElementRegistration type info. Labels resolve registration ids through the config
  * service.
  */
+using System.Reflection;
 using DecisionsFramework.Data.ORMapper;
 using DecisionsFramework.ServiceLayer.Services.ContextData;
 using DecisionsFramework.ServiceLayer.Services.Folder;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// This path passes includeEmptySubElementType as false and no behavior type name.
+        /// The current folder belongs to this picker only: it is kept in the picker's own copy of
+        /// the default settings, so pickers for different folders do not affect each other.
         /// </summary>
         public ElementRegistrationPickerModel(string currentFolderId, ElementType[] elementTypes, string subElementType = null) : this(elementTypes, subElementType, false, null, BuildPickerSettings(currentFolderId))
         {
@@ -38,14 +42,36 @@
             if (!string.IsNullOrEmpty(folderId))
                 filters.Add(new ParentFolderFilter { ParentFolderId = folderId, TypeOfSearch = FolderSearchType.Down });
         }
+        /// <summary>
+        /// Builds the settings for one picker: the registry's defaults for ElementRegistration
+        /// with the given current folder. A null folder id clears the folder for this picker.
+        /// </summary>
         private static DecisionsFramework.Design.Properties.Attributes.EntityPickerSettings BuildPickerSettings(string currentFolderId)
         {
-            // The registry's default settings for ElementRegistration are fetched, and
-            // CurrentFolderId is then set on that returned object.
-            var settings = DecisionsFramework.Design.Properties.Attributes.EntityPickerSettingsRegistry.GetDefault(typeof(ElementRegistration).FullName);
+            // The registry may hand the same object to everyone who asks for the defaults, so
+            // CurrentFolderId is set on a copy and never on the returned object.
+            var defaults = DecisionsFramework.Design.Properties.Attributes.EntityPickerSettingsRegistry.GetDefault(typeof(ElementRegistration).FullName);
+            var settings = CopySettings(defaults);
             settings.CurrentFolderId = currentFolderId;
             return settings;
         }
+
+        /// <summary>
+        /// Returns a separate settings object of the same type with the same values. The copy is
+        /// shallow: lists and other objects held by the settings are still shared with the source,
+        /// so only replace values on the copy, do not change the contents of such objects.
+        /// </summary>
+        private static DecisionsFramework.Design.Properties.Attributes.EntityPickerSettings CopySettings(DecisionsFramework.Design.Properties.Attributes.EntityPickerSettings source)
+        {
+            // MemberwiseClone is protected, so it is reached by reflection. It takes over every
+            // setting, also those that this class does not know about.
+            var clone = source.GetType().GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (DecisionsFramework.Design.Properties.Attributes.EntityPickerSettings) clone.Invoke(source, null);
+        }
+
+        /// <summary>
+        /// The settings belong to the caller and are passed on as they are, without a copy.
+        /// </summary>
         public ElementRegistrationPickerModel(ElementType[] elementTypes, string subElementType, bool includeEmptySubElementType, string behaviorTypeName,DecisionsFramework.Design.Properties.Attributes.EntityPickerSettings settings)
             :this(DecisionsFramework.ServiceLayer.Services.SearchFilters.EntitySearchFiltersRegistry.BuildElementRegistrationFilters(elementTypes, subElementType, includeEmptySubElementType, behaviorTypeName), settings)
         {
@@ -53,6 +79,8 @@
 
         /// <summary>
         /// Whatever filters are passed, the picker's only entity type is ElementRegistration.
+        /// The base receives the same settings object that was passed in. Code that starts from
+        /// the registry's defaults should copy them before setting values for a single picker.
         /// </summary>
         public ElementRegistrationPickerModel(string[] filterNames, DecisionsFramework.Design.Properties.Attributes.EntityPickerSettings settings)
             : base(new[] {new EntityTypeInfo() {EntityTypeName = typeof (ElementRegistration).FullName}
